The test helper's timer always dismisses a modal box by closing it, so the dialog always reports Cancel. Tests cannot drive the branch where the user confirms, nor check which box appeared. Let a test choose the answer and see the last closed box's title.

The timer set up in Show looks at the topmost open form on each tick. If that form is modal, it counts it in Boxes and calls top.Close(). Closing a modal form ends its ShowDialog with DialogResult.Cancel. So any code under test that reads the answer, such as a box that goes on only when ShowDialog returns Yes or OK, is reachable only along its cancel path. Boxes also says how many boxes came up but not which ones, so a test that expects one particular notice cannot tell it apart from any other modal form.

I will add a static Answer field that defaults to DialogResult.Cancel and a static LastTitle that holds the Text of the most recent modal form the closer handled. The tick then sets top.DialogResult = Answer rather than calling Close. On a modal form, setting DialogResult to anything but None ends the dialog with that value, and Cancel gives the same result that Close gives today, so existing tests behave as before. If a test sets Answer to None, that assignment would leave the box open forever, so in that case the tick falls back to top.Close(). I prefer this to a per-call callback because the timer is shared and created only once, and a plain field matches how Boxes is already exposed. The class summary says the timer closes boxes "as a user would", so I will extend it to mention the answer.

Both fields are static and outlive a single test. A test that changes Answer should set it back to Cancel, and a test that checks LastTitle should clear it before acting. Running tests serially probably keeps this safe. A test should pin two things. With Answer left at Cancel, a dialog returns Cancel just as it does now. With Answer set to Yes, the same dialog returns Yes, and LastTitle equals that form's Text.

For example, take code that shows a modal form and acts only when ShowDialog returns DialogResult.Yes. Today the closer makes it return Cancel, so the action never runs. With Answer = DialogResult.Yes it returns Yes, the action runs, Boxes rises by one as before, and LastTitle holds the form's title.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Drives controls on a shown form: keys go to a control's window as the window system hands
-    /// them on, and a timer closes each message box (the notice box among them) as a user would.
+    /// them on, and a timer closes each message box (the notice box among them) as a user would,
+    /// giving it the answer a test asks for.
     /// </summary>
     static class Ui
     {
         public static int Boxes;
+        /// <summary>
+        /// The result the timer gives each modal form it closes; Cancel, as closing gives, unless a test sets another.
+        /// </summary>
+        public static DialogResult Answer = DialogResult.Cancel;
+        /// <summary>
+        /// The title of the last modal form the timer closed.
+        /// </summary>
+        public static string LastTitle;
         static System.Windows.Forms.Timer closer;
 
         public static DataTable Fruits()
@@ -41,7 +50,13 @@
                 closer.Tick += delegate
                 {
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                    if (top.Modal) { Boxes++; top.Close(); }
+                    if (top.Modal)
+                    {
+                        Boxes++;
+                        LastTitle = top.Text;
+                        if (Answer == DialogResult.None) top.Close();
+                        else top.DialogResult = Answer;
+                    }
                 };
                 closer.Start();
                 form = new Form();
